Direct and Log fill R for the periods before the simulation starts, but Eintritt does not. Anything that looks back at R in the first simulated periods of an Eintritt factor therefore finds no value derived from Y. Eintritt should get a history as well, with R equal to Y there, because the occurrence rule only concerns simulated periods. Direct and Log also spell out their rule separately for history and for drawing, so the two can drift apart. Each should state it once for both. Results of Direct, Log and Wachstum, and Eintritt's simulated periods, must stay as they are.

Three of the four processes here have the same shape: R in a period follows from Y in that same period. Direct copies it, Log takes the exponential, and Eintritt copies it unless the uniform draw sends it to the alternative. Only Wachstum differs, because it multiplies its own previous R. The code does not reflect that grouping, and that is where both the missing history and the duplicated rules come from.

Direct and Log each override InitializeSample with the same loop, from -NegPeriods up to and including -1, and write R from Y. Each then writes the same rule again in DrawSampleX. For Log that means Math.Exp stands in two methods. If someone adjusts one of them, say to add a scale, the history and the simulated path stop matching at the boundary, and nothing in the code points that out.

Eintritt has only the drawing half. It decides between Y and XAlternative for the current period and never writes R for a negative period. Whatever RFXProcess does in its own InitializeSample, it probably knows nothing about taking R from Y, since Direct and Log both call it and then still do that work themselves. So R before period 0 is most likely left at whatever the sample holds by default.

A small example shows the gap. Take NegPeriods = 2 with Y at 0.02 in period -2 and 0.04 in period -1. Under Direct, R becomes 0.02 and 0.04. Under Eintritt today, this class writes neither value, so a formula that reads R one period back in the first simulated period does not get 0.04 from it. With the new code Eintritt also yields 0.02 and 0.04.

I have to decide what Eintritt's history should be, because two values are conceivable. Applying the occurrence rule backwards would need a wktOccurence value for each past period, and replacing a known past Y with the alternative at random makes little sense anyway. The history describes what has already happened, while the alternative describes what may happen in a simulated period. So Y is kept throughout the history, whatever XOccurence is set to.

The quickest fix would be to paste the loop from Direct into Eintritt. That closes the gap but leaves a third copy of the loop and makes the duplication worse. Deriving Eintritt from RFProcessDirect is also tempting, since the history is identical, but Direct overrides PrivateAllocation with a LocalParam that simply copies Y to R. Eintritt would inherit that, and its alternative would probably never be applied. That is too easy to get wrong.

Instead I introduce an abstract class, RFProcessFromY, between RFXProcess and these three. It has one abstract method, ValueFromY, which returns R for a given Y, and it implements both InitializeSample and DrawSampleX on top of it. A process then states its rule once. The method deliberately receives only the number y, with no arg or sample, so a rule cannot start to rely on something that does not exist for history periods.

Direct returns y and Log returns Math.Exp(y). Their results do not move. Log with Y = 0 in a history period gives R = 1 today, and it still gives 1 through ValueFromY; the same Y in a drawn period also gives 1 on both sides. The base InitializeSample still runs first, the loop bounds are the same, and with NegPeriods = 0 the loop body still does not run.

Eintritt returns y from ValueFromY and keeps its own DrawSampleX, since that is where the draw matters. When the draw is below XOccurence it hands over to the shared DrawSampleX, and otherwise it writes XAlternative. The comparison stays strict. With XOccurence at 0.3, a draw of 0.25 gives Y, a draw of 0.7 gives the alternative, and a draw of exactly 0.3 also gives the alternative, all as today. I keep the existing comment on wktOccurence, because it still describes the branch correctly.

There is one place where Direct's rule remains written twice. Its LocalParam copies between registers resolved in the constructor, and that type has to stay: the simplified risk factor code constructs RFProcessDirect.LocalParam from an arg itself, and there it has no process object whose ValueFromY it could call. Routing the copy through the process would mean changing that constructor. I leave the class as it is and say in its comment that the copy has to agree with ValueFromY, so that a later change to one leads to the other.

Wachstum stays directly on RFXProcess. Its R depends on R one period earlier, so no function of Y alone can supply it, and forcing it under the new class would either break the compounding or widen ValueFromY for a single user. A short summary on the class records this, so that it does not look like an oversight beside the other three.

For callers little changes. RFProcessDirect keeps its parameterless constructor and is still an RFXProcess, so the places that register it or add it to a chain go on working. The types, IDs and labels keep their names. One thing still has to be checked: if processes are discovered by scanning an assembly, the scan should go by XProcessAttribute, as the attribute suggests. The abstract class carries no such attribute, so it should not turn up as a selectable process.

The visible difference is confined to Eintritt factors that are read with a lag reaching before period 0. Those simulations will produce different numbers in their first periods, because they now see Y where this class supplied nothing before. That is the purpose of the change, but it deserves a mention to anyone comparing old and new runs. Eintritt without such lags gives the same values, since the draw, the comparison and the alternative are untouched.

Tests should pin down the history first: an Eintritt sample with two negative periods and distinct Y values must show R equal to Y in both, even with XOccurence at 0, where every simulated period takes the alternative. Next come the branch values 0.25, 0.3 and 0.7 against an XOccurence of 0.3. For Log, a history period and a drawn period with the same Y should give the same R, and for Direct the result of LocalParam.DrawSample should equal that of DrawSampleX.

@@ -3,7 +3,8 @@
  * alternative, depending on a uniform draw. Log takes the exponential of Y, and Wachstum compounds
  * the previous R by Y. Each process sets its label, ID and formula display in Initialize.
  * DrawSampleX computes R for one sample, and CreateFormula declares the same rule as an equation
- * for FormulaCoder.
+ * for FormulaCoder. Direct, Eintritt and Log share RFProcessFromY, which takes R from the Y of the
+ * same period, in the history before the simulation as well as in the drawn periods.
  */
 using System;
 using Evdavik.Algebra;
@@ -13,8 +14,41 @@
 
 namespace Evdavik.TimeSeries
 {
+    /// <summary>
+    /// Base of the processes that take R from the Y of the same period. A process states that rule
+    /// once in ValueFromY, and both the history and the drawn periods are computed from it.
+    /// </summary>
+    public abstract class RFProcessFromY : RFXProcess
+    {
+        /// <summary>
+        /// R of a period, given the Y of that period. The rule may depend on nothing else, because
+        /// it is also applied to history periods.
+        /// </summary>
+        protected abstract double ValueFromY(double y);
+
+        /// <summary>
+        /// Fills R's history from the history of Y.
+        /// </summary>
+        public override void InitializeSample(RFProcessArg arg, IDispensation sample)
+        {
+            base.InitializeSample(arg, sample);
+            // History periods run from -NegPeriods to -1.
+            for (int i = -sample.NegPeriods; i < 0; i++)
+                sample[i, arg.RandomIndex["R"]] = ValueFromY(sample[i, arg.RandomIndex["Y"]]);
+        }
+
+        /// <summary>
+        /// Computes R of the current period. A process whose drawn periods follow a further rule
+        /// overrides this and leaves the history as it is.
+        /// </summary>
+        public override void DrawSampleX(RFProcessArg arg, IDispensation sample)
+        {
+            arg[sample, "R"] = ValueFromY(arg[sample, "Y"]);
+        }
+    }
+
     [XProcessAttribute("Direct", "Direkt")]
-    public class RFProcessDirect : RFXProcess
+    public class RFProcessDirect : RFProcessFromY
     {
         public override void Initialize()
         {
@@ -24,22 +58,17 @@
             Formula.Html = Sequences.VarTEq("R") + Sequences.Index("Y", "t");
         }
 
-        public override void InitializeSample(RFProcessArg arg, IDispensation sample)
-        {
-            base.InitializeSample(arg, sample);
-            // History periods run from -NegPeriods to -1, and R's history is copied from Y.
-            for (int i = -sample.NegPeriods; i < 0; i++)
-                sample[i, arg.RandomIndex["R"]] = sample[i, arg.RandomIndex["Y"]];
+        /// <summary>
+        /// R is Y itself.
+        /// </summary>
+        protected override double ValueFromY(double y)
+        {
+            return y;
         }
 
         public override ProcessLocalParam PrivateAllocation(RFProcessArg arg, IDispensation disp)
         {
             return new LocalParam(arg);
-        }
-
-        public override void DrawSampleX(RFProcessArg arg, IDispensation sample)
-        {
-            arg[sample, "R"] = arg[sample, "Y"];
         }
 
         public override void CreateFormula(FormulaCoder fc)
@@ -54,7 +83,8 @@
 
             /// <summary>
             /// The Y and R registers are looked up once here, so DrawSample copies between them
-            /// without any name lookup.
+            /// without any name lookup. That copy is the rule of RFProcessDirect.ValueFromY in
+            /// resolved form, so the two have to agree.
             /// </summary>
             public LocalParam(RFProcessArg arg)
             {
@@ -70,8 +100,7 @@
     }
 
     [XProcessAttribute("Eintritt", "Eintritt")]
-    public class
-        RFProcessEintritt : RFXProcess
+    public class RFProcessEintritt : RFProcessFromY
     {
         public override void Initialize()
         {
@@ -85,14 +114,24 @@
                            XAlternative.labelhtml + ")";
         }
 
+        /// <summary>
+        /// R wherever Y is kept. The occurrence rule applies to drawn periods only, so the history
+        /// always keeps Y, whatever XOccurence is.
+        /// </summary>
+        protected override double ValueFromY(double y)
+        {
+            return y;
+        }
+
         public override void DrawSampleX(RFProcessArg arg, IDispensation sample)
         {
             // wktOccurence is a standard uniform draw for each period, so XOccurence acts as the
             // chance of keeping Y. With XOccurence 0.3, a draw of 0.25 gives Y, while a draw of
             // 0.7 gives XAlternative.
-            arg[sample, "R"] = arg[sample, "wktOccurence"] < arg.param["XOccurence"]
-                ? arg[sample, "Y"]
-                : arg.param["XAlternative"];
+            if (arg[sample, "wktOccurence"] < arg.param["XOccurence"])
+                base.DrawSampleX(arg, sample);
+            else
+                arg[sample, "R"] = arg.param["XAlternative"];
         }
 
         public override void CreateFormula(FormulaCoder fc)
@@ -112,7 +151,7 @@
 
 
     [XProcessAttribute("Log", "Logarithmisch")]
-    public class RFProcessLog : RFXProcess
+    public class RFProcessLog : RFProcessFromY
     {
         public override void Initialize()
         {
@@ -123,17 +162,12 @@
                            "</super></offset>";
         }
 
-        public override void DrawSampleX(RFProcessArg arg, IDispensation sample)
-        {
-            arg[sample, "R"] = Math.Exp(arg[sample, "Y"]);
-        }
-
-        public override void InitializeSample(RFProcessArg arg, IDispensation sample)
-        {
-            base.InitializeSample(arg, sample);
-            // History is filled as R = exp(Y); for example, Y = 0 gives R = 1.
-            for (int i = -sample.NegPeriods; i < 0; i++)
-                sample[i, arg.RandomIndex["R"]] = Math.Exp(sample[i, arg.RandomIndex["Y"]]);
+        /// <summary>
+        /// R = exp(Y); for example, Y = 0 gives R = 1.
+        /// </summary>
+        protected override double ValueFromY(double y)
+        {
+            return Math.Exp(y);
         }
 
         public override void CreateFormula(FormulaCoder fc)
@@ -142,6 +176,10 @@
         }
     }
 
+    /// <summary>
+    /// R builds on its own previous value, so it cannot be taken from the Y of one period alone.
+    /// This process therefore does not derive from RFProcessFromY.
+    /// </summary>
     [XProcessAttribute("Wachstum", "Wachstum")]
     public class RFProcessWachstum : RFXProcess
     {
